The Start and Options handlers in the main menu repeat the same sequence, each wrapped in its own `if (ButtonsEnabled())` block: lock the buttons, play the "change page" sound, load a menu level. The sound name and scene names are bare literals inside that copied code. The explanatory comment sits only in the Start handler, even though it is meant to cover both.

Each button handler should state only where it goes, with the leave sequence written once. This stops the two copies from drifting apart when another menu button is added. Button behaviour must stay exactly as it is today.

The main menu has three public handlers: StartButtonClicked, OptionsButtonClicked and MoreGamesButtonClicked. Each wraps its whole body in `if (ButtonsEnabled())`. Two of them then run the same three statements: set `m_MenuAnimCtrl.m_EnableButtons` to false, call `AudioMgr.Instance.PlayWorkingSoundOneShot("change page")`, and call `SceneMgr.Instance.LoadMenuLevel` with a scene name. The only difference is the scene, "Cookbook" for Start and "Options" for Options.

This is copy-and-paste. The comment that explains the ordering ("Cleared before loading so a second click cannot load again") lives only in the Start handler. The Options handler relies on that same ordering without saying so. The string "change page" appears twice. If someone changes the sound, or reorders the statements in one handler, the two buttons quietly behave differently. The wrapping `if` around each body also nests the real work one level deeper than needed.

I want the leave sequence written once, in a private helper that takes the level name. Start and Options then become single calls that name their destination. The check on ButtonsEnabled belongs inside that helper. If it stays outside, each handler still has to wrap a one-line call in an `if`, and the check would be repeated as often as before. Inside the helper, the helper returns early when the buttons are locked and otherwise runs the three statements in their current order.

The sound name and the two scene names become private constants next to the serialized field. They are no longer literals buried in handler bodies. The constants are private and `const`, so nothing about the component's public or serialized surface changes. `m_MainAnim` is still public, and other code reads it directly, for example to play "Leave_Right" on the Main root or to check that "Enter_Left" is playing. None of that is touched.

I am not turning the three handlers into one method that takes a button identifier, or into a table that maps buttons to scenes. The public handler names are almost certainly bound by name from the button click events in the scene. They have to stay as separate parameterless public methods with their current names. A table would also hide the fact that More games does something different, since it does not leave the menu at all.

More games keeps its own body because it does not load a level and must not lock the buttons. For it I only swap the wrapping `if` for an early return, so all three handlers read the same way: guard first, then the action. Its behaviour is unchanged. When ButtonsEnabled is true it calls `DIContainer.GetAdvertisementSystemWrapper().ShowMoreGames()` and leaves `m_EnableButtons` as it was.

The ordering comment moves into the helper, where it now covers both callers. It still says that More games leaves the buttons enabled. I reword it slightly so it also says why: More games does not leave the menu. That is the reason it is not routed through the helper.

Here is the first example: the intro has finished, so `m_EnableButtons` is true. Clicking Start does three things, today and afterwards: `m_EnableButtons` becomes false, "change page" plays once, and `LoadMenuLevel("Cookbook")` is called. A second click before the scene changes finds ButtonsEnabled false. Today the handler's `if` skips the body. Afterwards the helper returns at its guard. Either way nothing further happens and no second load starts.

The second example is the case where Awake found no MainMenuAnimationControl, so `m_MenuAnimCtrl` is null. ButtonsEnabled already checks for null before reading `m_EnableButtons`, so it returns false. Today each handler's `if` fails and nothing runs. Afterwards Start and Options reach the helper's guard and return, and More games returns at its own guard. The helper never dereferences `m_MenuAnimCtrl` unless ButtonsEnabled has confirmed it is not null, so no new null path appears.

Options behaves exactly like Start, with "Options" as the level name. The statement order inside the helper is the same as in both current copies: flag, then sound, then load. So the sound still plays before the load is requested, and the flag is still cleared before either of them. Nothing that LoadMenuLevel might do synchronously can see the buttons still enabled.

Beyond the helper, the handlers and the constants, nothing else needs to change. Awake, Start and OnDestroy do not take part in the button flow. The "Main" registration key is a separate concern, so I leave it alone here.

A test should pin four things. Clicking Start with enabled buttons clears `m_EnableButtons` and requests "Cookbook". Clicking Options does the same with "Options". A second click on either button after the first one does not request another load. Clicking More games leaves `m_EnableButtons` true. These all hold today, so they guard the refactor rather than describe new behaviour. The existing menu tests already reach the MainMenuAnimationControl through the Main root, so they can set and read the flag the same way.

@@ -7,6 +7,10 @@
 public class MainStateMgr : MonoBehaviour
 {
 	public Animation m_MainAnim;
+
+	private const string ChangePageSound = "change page";
+	private const string CookbookLevel = "Cookbook";
+	private const string OptionsLevel = "Options";
 
 	private MainMenuAnimationControl m_MenuAnimCtrl;
 
@@ -59,37 +63,42 @@
 		return m_MenuAnimCtrl != null && m_MenuAnimCtrl.m_EnableButtons;
 	}
 
+	//Leave the main menu for a menu level, if the buttons are enabled
+	private void LeaveToMenuLevel(string levelName)
+	{
+		if (!ButtonsEnabled())
+		{
+			return;
+		}
+
+		// Cleared before loading so a second click cannot load again. More games does not leave
+		// the menu and leaves the buttons enabled.
+		m_MenuAnimCtrl.m_EnableButtons = false;
+		AudioMgr.Instance.PlayWorkingSoundOneShot(ChangePageSound);
+		SceneMgr.Instance.LoadMenuLevel(levelName);
+	}
+
 	//Start button: go to the cookbooks
 	public void StartButtonClicked()
 	{
-		if (ButtonsEnabled())
-		{
-			// Cleared before loading so a second click cannot load again. More games leaves the
-			// buttons enabled.
-			m_MenuAnimCtrl.m_EnableButtons = false;
-			AudioMgr.Instance.PlayWorkingSoundOneShot("change page");
-			SceneMgr.Instance.LoadMenuLevel("Cookbook");
-		}
+		LeaveToMenuLevel(CookbookLevel);
 	}
 
 	//Options button: open the options
 	public void OptionsButtonClicked()
 	{
-		if (ButtonsEnabled())
-		{
-			m_MenuAnimCtrl.m_EnableButtons = false;
-			AudioMgr.Instance.PlayWorkingSoundOneShot("change page");
-			SceneMgr.Instance.LoadMenuLevel("Options");
-		}
+		LeaveToMenuLevel(OptionsLevel);
 	}
 
 	//More games button
 	public void MoreGamesButtonClicked()
 	{
-		if (ButtonsEnabled())
+		if (!ButtonsEnabled())
 		{
-			DIContainer.GetAdvertisementSystemWrapper().ShowMoreGames();
+			return;
 		}
+
+		DIContainer.GetAdvertisementSystemWrapper().ShowMoreGames();
 	}
 
 	private void OnDestroy()
